CheckNearestAction is hard to read and hard to change. The "trueActions" and "falseActions" arrays are loaded by two copy-pasted loops. The branch logic in process buries its decision in several places: a flag compared against false, an early return for empty candidate lists, and a redundant dot-count guard. The actual answer comes from a return out of two nested loops. The false branch is invoked from two separate spots.

I want the action to read as "collect candidates, decide whether any is near, run one list". Behaviour must stay exactly as it is: same branch for every input, same completion handling, same JSON format.

Today process does four jobs inline. It checks conditions, picks a candidate list from a role or a label, searches for a candidate whose nearest spot equals the nearest spot of one of this entity's named dots, and runs one of two action lists. The search and the branch choice are tangled together. There are three exits that run actions: the empty-candidates early return runs myFalseActions, the match inside the nested loop runs myTrueActions and returns out of both loops, and the fall-through at the bottom runs myFalseActions again. To learn which list runs, a reader has to trace every exit.

Several smaller idioms add to that. The condition result is stored in `check` and then compared with `== false`. The loops are wrapped in `if (dots.count() > 0)`, which adds nothing because a `for` with a zero count already skips its body; the comment beside it only explains that the guard is redundant. Inside the inner loop, `var dot = dots.get(i)` is fetched on every candidate iteration, although it depends only on the outer index. In loadFromJson, the same eight-line block appears twice, differing only in the array name and the target list.

The shape I want is one decision and one dispatch. process should check conditions, obtain candidates, compute a single boolean `isNear`, and pass `isNear ? myTrueActions : myFalseActions` to a single processAllActions call. The empty-candidates rule stays, but as part of the boolean: `candidates != null && candidates.Count > 0 && hasCandidateAtDotSpot(...)`. The && operators short-circuit, so the search only runs when there is something to search.

The nested search moves into its own predicate that returns true at the first matching pair and false otherwise. Returning a bool from a helper is the usual way to escape nested loops without flags. It also lets the dot be read once per outer iteration. The null check on the candidate's nearest spot and the isSpotsEquals call combine into one condition, joined with && so isSpotsEquals is still only reached for a non-null spot.

Candidate selection becomes its own small method. It first tries the custom role through tryGetLevelString, then falls back to the label, returning early instead of assigning a local in both arms of an if/else. I keep the existing comment about the custom role being a level-string key with it, because that is where it applies.

For loadFromJson, a static helper takes the JSON, the array key and the target FastList, returns early on a missing array, and appends each ActionFabric.loadFromJson result. The two call sites shrink to one line each. The existing calls pass string literals to getArray, so a `string` parameter forwards exactly what the literals did. The arrays are still read in the same order, true list first, and the four getStr reads after them are untouched.

I considered a lighter touch: keep the nested loops in process and only introduce a `found` flag with `break` statements. That still needs a break in both loops plus the flag test afterwards, which is more ceremony than a returning predicate. I also considered collapsing the candidate branch into a ternary. With a method call on each side and a comment that belongs to the role path, a two-return method reads better.

Ordering and side effects need care. Under the present lines, the DotComponent is fetched only after the empty-candidates check has passed. With the short-circuiting &&, hasCandidateAtDotSpot (which fetches the component) is still only called when candidates is non-null and non-empty. An entity without a DotComponent therefore behaves the same in both versions: it throws only when there are candidates to test. The loop order stays dots outermost, candidates inner, and each pair still computes the candidate's nearest spot before calling isSpotsEquals. The sequence of findNearestSpot calls is therefore identical up to the first match.

The completion callback keeps its contract. When checkAllConditions fails, complete is called directly and nothing runs. Otherwise exactly one processAllActions call receives complete, as before. The file header still describes this correctly and needs no change.

Take an entity whose DotComponent yields two dots named by myDot, and a role that resolves to three candidates, where only the third candidate snaps to the same spot as the second dot. Today the loops test (dot0, c0), (dot0, c1), (dot0, c2), (dot1, c0), (dot1, c1), then match on (dot1, c2) and run myTrueActions with complete. In the new shape, hasCandidateAtDotSpot tests the same six pairs in the same order, returns true on the sixth, and process runs myTrueActions with complete.

Now take a role that resolves to an empty string and a label with no entities. Today getEntitiesWithLabel returns an empty or null list, the early branch runs myFalseActions, and the dots are never read. In the new shape findCandidates returns that same list. The && stops at the null or count test, isNear is false, and myFalseActions runs without touching the dots. If the candidates exist but the entity has zero dots under myDot, both versions end up running the false list: today by skipping the guarded block, in the new shape by the predicate's loop not executing and returning false.

The comments also need updating. The inline note about "2 dots and 3 candidates, up to 6 pairs" and the one about entities without dots describe the search, so they move into the predicate's summary, reworded so they stay accurate there. The "no candidates counts as not near" comment stays beside the boolean that now implements it. The summary on the action list fields still says a missing array leaves its list empty, and that remains true through the new loader.

Names other code relies on stay fixed. The class name, createInstance, loadFromJson, process and the public tryGetLevelString are unchanged, so the registration under "checkNearest" still produces an instance through createInstance exactly as before. The new helpers are private, and no JSON key, level-string lookup or role query changes.

A test should pin down each branch through the new single dispatch. A matching pair must run only the true list. A populated candidate list with no match must run only the false list. An empty candidate list must run the false list without reading dots. A failing condition must call complete directly. A loader test should feed a JSON object with only "falseActions" and check that the true list stays empty while the false list has the expected count.

@@ -40,30 +40,30 @@
         {
             base.loadFromJson(json);
 
-            JsonSerializer.Array array = json.getArray("trueActions");
-            if (array != null)
-            {
-                for (int i = 0; i < array.size(); i++)
-                {
-                    JsonSerializer serializer = array.getItem(i);
-                    myTrueActions.add(ActionFabric.loadFromJson(serializer));
-                }
-            }
-
-            array = json.getArray("falseActions");
-            if (array != null)
-            {
-                for (int i = 0; i < array.size(); i++)
-                {
-                    JsonSerializer serializer = array.getItem(i);
-                    myFalseActions.add(ActionFabric.loadFromJson(serializer));
-                }
-            }
+            loadActions(json, "trueActions", myTrueActions);
+            loadActions(json, "falseActions", myFalseActions);
 
             myLabel = json.getStr("label");
             myRole = json.getStr("role");
             myCustomRole = json.getStr("customRole");
             myDot = json.getStr("dot");
+        }
+
+        /// <summary>
+        /// Appends the actions built through ActionFabric from the named JSON array, in array
+        /// order. A missing array appends nothing.
+        /// </summary>
+        private static void loadActions(JsonSerializer json, string key, FastList<ActionBase> target)
+        {
+            JsonSerializer.Array array = json.getArray(key);
+            if (array == null)
+            {
+                return;
+            }
+            for (int i = 0; i < array.size(); i++)
+            {
+                target.add(ActionFabric.loadFromJson(array.getItem(i)));
+            }
         }
 
         public override ActionBase createInstance()
@@ -75,64 +75,32 @@
         public override void process(FeatureBase feature, Entity entity, OnEventAction complete)
         {
             base.process(feature, entity, complete);
-            bool check = checkAllConditions(entity);
-            if (check == false)
+            if (!checkAllConditions(entity))
             {
                 complete();
                 return;
             }
 
+            // No candidates counts as "not near", so the false branch runs.
+            List<Entity> candidates = findCandidates();
+            bool isNear = candidates != null && candidates.Count > 0 && hasCandidateAtDotSpot(entity, candidates);
+            ActionBase.processAllActions(feature, isNear ? myTrueActions : myFalseActions, entity, complete);
+        }
+
+        /// <summary>
+        /// Returns the entities with the resolved role when a role resolves, otherwise the
+        /// entities with the label.
+        /// </summary>
+        private List<Entity> findCandidates()
+        {
             // The custom role is a level-string key. If it resolves to a non-empty string, that
             // string is used instead of the plain role.
             Str roleStr = tryGetLevelString(myCustomRole, myRole);
-            List<Entity> entities;
             if (!Str.isNullOrEmpty(roleStr))
             {
-                entities = Hermes.entityManager.getEntitiesWithRole(roleStr);
+                return Hermes.entityManager.getEntitiesWithRole(roleStr);
             }
-            else
-            {
-                entities = EntityLabels.getEntitiesWithLabel(myLabel);
-            }
-            
-            // No candidates counts as "not near", so the false branch runs.
-            if (entities == null || entities.Count == 0)
-            {
-                ActionBase.processAllActions(feature, myFalseActions, entity, complete);
-                return;
-            }
-
-            FastList<Dot> dots = new FastList<Dot>(8);
-            entity.getComponent<DotComponent>(DotComponent.ID).getDots(myDot, dots);
-            // If this entity has no dots with the configured name, both loops are skipped and
-            // execution falls through to the false branch.
-            if (dots.count() > 0)
-            {
-                for (int i = 0, count = dots.count(); i < count; i++)
-                {
-                    int entitiesCount = entities.Count;
-                    for (int j = 0; j < entitiesCount; j++)
-                    {
-                        var dot = dots.get(i);
-                        var foundEntity = entities[j];
-
-                        // Each candidate's nearest spot is found from its default dot position.
-                        // For example, with 2 dots and 3 candidates, up to 6 pairs are tested,
-                        // stopping at the first match.
-                        SpotNode nearestSpotNode = SpotManager.findNearestSpot(DotComponent.getDotPosition(foundEntity, null));
-                        if (nearestSpotNode != null)
-                        {
-                            if (isSpotsEquals(entity, dot, nearestSpotNode))
-                            {
-                                ActionBase.processAllActions(feature, myTrueActions, entity, complete);
-                                return;
-                            }  
-                        }
-                    }
-                }
-            }
-            
-            ActionBase.processAllActions(feature, myFalseActions, entity, complete);
+            return EntityLabels.getEntitiesWithLabel(myLabel);
         }
 
         /// <summary>
@@ -162,5 +130,30 @@
             var spotNodeFromDot = SpotManager.findNearestSpot((Vector2)DotComponent.getDotWorldPosition(entity, dot, null));
             return spotNodeFromDot != null && spotNodeFromDot == spotNode;
         }
+
+        /// <summary>
+        /// Tests every pair of this entity's dots with the configured name and candidates, dots
+        /// outermost, and returns true at the first pair sharing a nearest spot. Each candidate's
+        /// nearest spot is found from its default dot position. For example, with 2 dots and 3
+        /// candidates, up to 6 pairs are tested. An entity without such dots never matches.
+        /// </summary>
+        private bool hasCandidateAtDotSpot(Entity entity, List<Entity> candidates)
+        {
+            FastList<Dot> dots = new FastList<Dot>(8);
+            entity.getComponent<DotComponent>(DotComponent.ID).getDots(myDot, dots);
+            for (int i = 0, dotsCount = dots.count(); i < dotsCount; i++)
+            {
+                Dot dot = dots.get(i);
+                for (int j = 0, candidatesCount = candidates.Count; j < candidatesCount; j++)
+                {
+                    SpotNode nearestSpotNode = SpotManager.findNearestSpot(DotComponent.getDotPosition(candidates[j], null));
+                    if (nearestSpotNode != null && isSpotsEquals(entity, dot, nearestSpotNode))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
